The surname condition of the employment search only takes the literal start of a name. Whoever does not know how a name is spelled (Müller, Möller, Mueller) or remembers only its middle or end has to run several searches or leave the surname out, since a * or ? typed into the field is compared as an ordinary character. Let the surname condition accept * for any number of characters, none included, and ? for exactly one. Upper and lower case still do not matter, further characters may still follow, and a surname without these two characters must find exactly what it finds today.

The surname is checked in FitsEmployee by a single StartsWith on mSurname with CurrentCultureIgnoreCase. That suits someone who knows how the name begins, but nothing else. SetSurname only replaces null and trims, so a typed * or ? reaches the comparison unchanged and is matched as itself. The text comes straight from an edit field of the re-entry search, so whoever searches has no other means to express doubt about a letter.

Two inputs show the gap. With "M?ller" the present check asks whether "Müller" starts with the six characters M, ?, l, l, e, r, and the answer is false; the same goes for "Möller". With "*ski", "Kowalski" does not start with an asterisk, so it is false as well. Neither input is refused; it simply fits no ordinary name, which looks like an empty result rather than an unsupported search.

I keep the condition a prefix. A search for "M?ller" therefore also fits "Müllermann", just as "Müller" does today, and "*ski" means that "ski" occurs somewhere, not that the name ends in it. Anchoring the end only when a wildcard is present would make one field follow two rules, and adding a ? to a search could then lose names that the plain text finds.

A regular expression would be the obvious tool, but it needs escaping of everything else that is typed, and it would either be rebuilt for each employee or be kept as a second field beside mSurname. The search copies every filter it is given, so a second field would also have to be carried over there. Leaving the typed text in mSurname as the only state avoids that. The matching itself is small: since the end is open, I can split at * and take each part at its leftmost possible position after the previous one. An earlier position never leaves less room for the later parts, so no backtracking is needed.

Under the new lines "M?ller" is one part. It is laid over "Müller" from position 0, the ? accepts the ü, the other five characters agree, and the result is true. "Maier" has five characters, the part needs six, so it is false. "*ski" gives an empty part and "ski"; the empty one fits at 0, then the position moves forward until "ski" fits at 5 in "Kowalski", which is true. In "Kowalsky" the position reaches 6, where three more characters no longer fit into eight, and the answer is false.

Text without either wildcard takes the old StartsWith call, and that is deliberate. A culture comparison of whole strings may treat certain letter sequences as equal although their lengths differ, and comparing character by character would lose that. The wildcard branch does compare one character at a time, with the same CurrentCultureIgnoreCase, because ? has to stand for a definite position. A letter stored as a base character plus a combining mark therefore counts as two for the ?. I accept that; surnames are probably stored composed.

Some borders follow from this. An empty surname has no wildcard and still fits everyone. A lone * fits every surname too, where today it fits only one that begins with an asterisk. A ? needs a character, so it does not fit an empty surname. Should a stored surname really contain one of the two characters, typing it still finds that name, only with others beside it. The descriptions of the class and of SetSurname have to state the new meaning, as the setter is where a caller looks.

Tests should pin down "M?ller" against Müller, Müllermann and Maier, "*ski" against Kowalski and Kowalsky, and "M*er" against Meier, the last also in lower case. Beside these belong a plain prefix and an empty surname, to hold today's results. The company and the personnel number remain joined to the surname by the same conditions, so a wildcard can never bring in an employee of another company.

@@ -8,12 +8,15 @@
     /// A condition of the search of employments: the company, a personnel number (0: any), the
     /// start of the surname, the date by which the employee had left (empty: any) and which
     /// employees are listed: those who are still out (active list) or all who left, those who
-    /// re-entered too.
+    /// re-entered too. The start of the surname may hold wildcards: * for any number of
+    /// characters, ? for exactly one.
     /// </summary>
     public class EEEmploymentFilter : IDisposable
     {
         private string mOidPCompany = "";
         private int mPnr;
+        private const char ANY_CHARACTERS = '*';
+        private const char ONE_CHARACTER = '?';
         private string mSurname = "";
         private VDate mFixedDateOfWithDrawal = new VDate(VDate.EMPTYDATE);
         private ListDisplayOfEmployeeEnum mListDisplay = ListDisplayOfEmployeeEnum.LDOFEE_ACTIVE;
@@ -35,6 +38,10 @@
 
         public void SetPnr(int pnr) { mPnr = pnr; }
 
+        /// <summary>
+        /// The start of the surname (empty: any), * stands for any number of characters and
+        /// ? for exactly one.
+        /// </summary>
         public void SetSurname(string surname) { mSurname = (surname ?? "").Trim(); }
 
         public void SetFixedDateOfWithDrawal(VDate date) { mFixedDateOfWithDrawal = new VDate(date); }
@@ -48,7 +55,44 @@
         {
             return employee.GetOidPCompany() == mOidPCompany
                 && (mPnr == 0 || employee.GetPersonnelNumber() == mPnr)
-                && employee.GetSurname().StartsWith(mSurname, StringComparison.CurrentCultureIgnoreCase);
+                && FitsSurname(employee.GetSurname());
+        }
+
+        /// <summary>
+        /// Whether the surname starts with the one searched for, wildcards considered. The end
+        /// is open, so each part between two * is taken at the first position where it fits.
+        /// </summary>
+        private bool FitsSurname(string surname)
+        {
+            if (mSurname.IndexOf(ANY_CHARACTERS) < 0 && mSurname.IndexOf(ONE_CHARACTER) < 0)
+                return surname.StartsWith(mSurname, StringComparison.CurrentCultureIgnoreCase);
+
+            string[] parts = mSurname.Split(ANY_CHARACTERS);
+            if (!FitsPartAt(surname, 0, parts[0]))
+                return false;
+            int position = parts[0].Length;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                while (position + parts[i].Length <= surname.Length && !FitsPartAt(surname, position, parts[i]))
+                    position++;
+                position += parts[i].Length;
+                if (position > surname.Length)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool FitsPartAt(string surname, int position, string part)
+        {
+            if (position + part.Length > surname.Length)
+                return false;
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (part[i] != ONE_CHARACTER
+                    && string.Compare(surname, position + i, part, i, 1, StringComparison.CurrentCultureIgnoreCase) != 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
